The quotation save tests cover editing only through the copper price and an inserted line. Nothing checks that a plain header edit keeps the quotation's number, applicant, step, lines and copper price, or that it rewrites the header in place. The copy checks count lines without looking at what was copied. Saved branch copies are never read back, and nothing shows the source is left alone. A refused save is checked only for what it did not store. Nothing shows the typed values survive or that the user can correct the category and save. These cases should be covered.

The class drives the quotation page end to end. It opens insert or edit mode, fills fields, posts with Click and reads rows back, either through the Header helper or through raw WebPage.Sql queries. Header ends in Single, so any assertion made through it also proves there is exactly one header row with that id. That is a useful property I want to lean on more.

The editing coverage is narrow. The only edit test changes txtTJ to 70500 and inserts a grid row. It then checks the CU price, the two stored lines and the price-table row. No test opens a saved quotation, changes only header text and saves. That is the most common edit, and it has its own failure modes. The save could fall back to insert logic and hand out a new number or a second header row. It could reset the applicant or the workflow step. It could also wipe or renumber lines that nobody touched in the grid. I want a test that pins all of these.

The new edit test takes SavedQuotation(2), clicks btnEdit and saves with txtKH set to 改名客户 and txtXM set to 改名项目. It then checks four things. The page still shows the same txtBJDID. Header returns the new customer, which also proves the header was not duplicated. The applicant is still 管理员 and the step is still 0010. Both lines come back as "1|YJV" and "2|YJV". The helper saves the copper price as 68000, so I also expect the rebuilt CU price to read 68000 again. The edit test already calls the price headers "rebuilt" on save, and a rebuild from an unchanged box should not drift. Reopening must show 改名项目 in txtXM and 报价录入 in workflowStatusBox, mirroring how the first test checks a fresh save.

Two raw queries keep recurring: the line count for a quotation and the "XSSX|model" listing. I am moving both into private helpers next to Header. LineCount returns the single count string. Lines returns the listing with the same SQL the edit test uses today, still ordered by 1. That ordering is textual, so it is only safe for quotations with fewer than ten lines, and every quotation here has at most two.

The existing assertions that compare `new[] { "2" }` or `new[] { "0" }` against the count query become comparisons of "2" or "0" against LineCount. The count query always returns one row, so this is the same check. It also fails loudly through Single if the query somehow returned more. The file header comment lists the ways rows are read back, so it has to name the two new helpers as well.

The copy test currently proves that the CopyFromList copy has two lines. It never proves they are the right lines or that the source kept its own. Take source id S with two YJV lines. Today the check is only that the count for the copy is "2". With the change, Lines(copied) must equal "1|YJV", "2|YJV", and LineCount(S) must still be "2". A copy that moved lines instead of duplicating them now fails.

The plain copy is written today as one nested expression, which saves and counts in a single line. I split it so the saved number has a name. That lets me assert that it differs from the first copy's number and that its header carries 源客户. This matches the comment right above it, which promises "the header only".

Branching is where the present test stops earliest. It saves id-01 and checks for the success message. It only asks the page what number id-02 would get and never reads a branch back from the table. I add three checks after the id-01 save. Header for id-01 must give 源客户. LineCount for id-01 must give "0", because the source page was probably opened without CopyFromList, the same way as the plain copy. Then id-02 is saved as well, and posting id-02 as txtOLDBJDID must offer id-03. That continues the rule the comment states for id-01 to id-02.

The branch section then closes by checking the root itself. Header for id must still be 源客户, with exactly one row, and LineCount for id must still be "2". Branching must never renumber or strip the source.

I also considered getting id-03 by posting the root id again once both branches exist. Nothing in the current comments says what the page does in that case, so I would be guessing. Posting the latest branch follows directly from the rule the test already documents.

For the refused save, the current test compares XLXSBJD counts before and after. That shows nothing was stored, but it says nothing about what the user sees. When the save is refused, the posted values should come back unchanged. txtKH should still read 无编号客户 and txtBJDID should still be empty, because no number rule ran. I add those two checks between the message check and the count check. The count check stays exactly as it is.

Recovery from the refusal deserves its own test, because the existing test's name promises that nothing is stored and a successful retry would contradict it. The new test posts category 04 with 改正客户 and 改正项目 and expects the 没有报价单编号规则 message. On that same refused page it sets only categoryCombo to XS01 and saves again. It expects 保存成功！, a number matching ^BJ\d{8}$, the customer it typed before the refusal, step 0010 and zero lines. This catches two failures. One is a refused save that leaves the page in a state where a later save cannot succeed. The other is a retry that drops the fields entered before the refusal.

I considered checking the project name through a header column. The only confirmed way to read it back is reopening the page and reading txtXM, as the first test does, so the new tests do the same. Likewise, the new edit test opens edit mode the same way the copper-price test does, with the page URL and btnEdit. That keeps the two edit tests comparable.

Every new case still creates fresh quotations through SavedQuotation or insert mode, as the file header promises. Reruns never depend on leftovers. Every existing assertion either stays as it is or is replaced by an equivalent one through the helpers, so no check is loosened.

@@ -1,6 +1,6 @@
 /*
  * Saves quotations through the page: it opens insert or edit mode, fills fields with Set, posts
- * with Click and reads the stored rows back with Header or WebPage.Sql. Every test creates fresh
+ * with Click and reads the stored rows back with Header, LineCount, Lines or WebPage.Sql. Every test creates fresh
  * quotations instead of reusing fixed ids, so reruns never meet rows left by earlier runs.
  */
 using System.Collections.Generic;
@@ -20,6 +20,22 @@
         private static string Header(string id, string column)
         {
             return WebPage.Sql("select " + column + " from XLXSBJD where XLXSBJD_BJDID = @p0", id).Single();
+        }
+
+        /// <summary>
+        /// How many lines XLXSBJDMX holds for a quotation, as a single count string.
+        /// </summary>
+        private static string LineCount(string id)
+        {
+            return WebPage.Sql("select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID = @p0", id).Single();
+        }
+
+        /// <summary>
+        /// The lines of a quotation as "XSSX|model", ordered as text, so only for fewer than ten lines.
+        /// </summary>
+        private static IEnumerable<string> Lines(string id)
+        {
+            return WebPage.Sql("select XLXSBJDMX_XSSX||'|'||trim(XLXSBJDMX_XLXHID) from XLXSBJDMX where XLXSBJDMX_BJDID = @p0 order by 1", id);
         }
 
         [Fact]
@@ -74,8 +90,29 @@
             Assert.Contains("保存成功！", inserted.Click("btnSave", changes).Messages);
             Assert.Equal("70500", WebPage.Sql("select XLXSBJDCLHQ_HSJG from XLXSBJDCLHQ where XLXSBJDCLHQ_BJDID = @p0 and XLXSBJDCLHQ_BJCLID = 'CU'", id).Single());
             // The new line is stored after the existing one, with XLXSBJDMX_XSSX 2.
-            Assert.Equal(new[] { "1|YJV", "2|VV" }, WebPage.Sql("select XLXSBJDMX_XSSX||'|'||trim(XLXSBJDMX_XLXHID) from XLXSBJDMX where XLXSBJDMX_BJDID = @p0 order by 1", id));
+            Assert.Equal(new[] { "1|YJV", "2|VV" }, Lines(id));
             Assert.Equal(new[] { "1" }, WebPage.Sql("select count(*) from XLXSJGBMX where XLXSJGBMX_JGBID = 'BJD01' and XLXSJGBMX_XLXHID = 'VV' and XLXSJGBMX_XLGGID = '4*10'"));
+        }
+
+        [Fact]
+        public void EditingTheHeaderKeepsTheNumberApplicantStepAndLines()
+        {
+            string id = SavedQuotation(2);
+            WebPage editing = WebPage.Open(Page + "?XLXSBJD_BJDID=" + id).Click("btnEdit");
+            WebPage saved = editing.Click("btnSave", editing.Set("txtKH", "改名客户", "txtXM", "改名项目"));
+            Assert.Contains("保存成功！", saved.Messages);
+            // The number stays; Header's Single would also fail on a second row with this id.
+            Assert.Equal(id, saved.Value("txtBJDID"));
+            Assert.Equal("改名客户", Header(id, "XLXSBJD_KH"));
+            Assert.Equal("管理员", Header(id, "XLXSBJD_SQR"));
+            Assert.Equal("0010", Header(id, "XLXSBJD_WPID"));
+            // Lines untouched in the grid stay as SavedQuotation inserted them, and the copper
+            // price SavedQuotation saved (68000) is rebuilt unchanged.
+            Assert.Equal(new[] { "1|YJV", "2|YJV" }, Lines(id));
+            Assert.Equal("68000", WebPage.Sql("select XLXSBJDCLHQ_HSJG from XLXSBJDCLHQ where XLXSBJDCLHQ_BJDID = @p0 and XLXSBJDCLHQ_BJCLID = 'CU'", id).Single());
+            WebPage again = saved.Get("XLBJDInfo.aspx?XLXSBJD_BJDID=" + id);
+            Assert.Equal("改名项目", again.Value("txtXM"));
+            Assert.Equal("报价录入", again.Value("workflowStatusBox"));
         }
 
         [Fact]
@@ -92,11 +129,17 @@
             Assert.Equal(today, Header(copied, "XLXSBJD_BJRQ"));
             Assert.NotEqual(id, copied);
             Assert.Equal("源客户", Header(copied, "XLXSBJD_KH"));
-            Assert.Equal(new[] { "2" }, WebPage.Sql("select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID = @p0", copied));
+            // The copied lines keep their order and models, and the source keeps its own two.
+            Assert.Equal("2", LineCount(copied));
+            Assert.Equal(new[] { "1|YJV", "2|YJV" }, Lines(copied));
+            Assert.Equal("2", LineCount(id));
 
             // Without CopyFromList, the saved copy has the header only and no lines.
             WebPage plain = WebPage.Open(Page + "?XLXSBJD_BJDID=" + id).Click("btnCopy");
-            Assert.Equal(new[] { "0" }, WebPage.Sql("select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID = @p0", plain.Click("btnSave").Value("txtBJDID")));
+            string plainId = plain.Click("btnSave").Value("txtBJDID");
+            Assert.NotEqual(copied, plainId);
+            Assert.Equal("源客户", Header(plainId, "XLXSBJD_KH"));
+            Assert.Equal("0", LineCount(plainId));
 
             WebPage source = WebPage.Open(Page + "?XLXSBJD_BJDID=" + id);
             // Posting txtOLDBJDID as the source id turns the copy into branch id-01. Once that is
@@ -104,8 +147,18 @@
             WebPage branch = source.Click("btnCopy", new Dictionary<string, string> { [source.Name("txtOLDBJDID")] = id });
             Assert.Equal(id + "-01", branch.Value("txtBJDID"));
             Assert.Contains("保存成功！", branch.Click("btnSave").Messages);
+            // The branch is a copy without CopyFromList: the source header and no lines.
+            Assert.Equal("源客户", Header(id + "-01", "XLXSBJD_KH"));
+            Assert.Equal("0", LineCount(id + "-01"));
             WebPage second = source.Click("btnCopy", new Dictionary<string, string> { [source.Name("txtOLDBJDID")] = id + "-01" });
             Assert.Equal(id + "-02", second.Value("txtBJDID"));
+            Assert.Contains("保存成功！", second.Click("btnSave").Messages);
+            // With id-02 saved, posting id-02 moves on to id-03.
+            WebPage third = source.Click("btnCopy", new Dictionary<string, string> { [source.Name("txtOLDBJDID")] = id + "-02" });
+            Assert.Equal(id + "-03", third.Value("txtBJDID"));
+            // Branching never touches the source: it keeps one header and its two lines.
+            Assert.Equal("源客户", Header(id, "XLXSBJD_KH"));
+            Assert.Equal("2", LineCount(id));
         }
 
         [Fact]
@@ -137,7 +190,27 @@
             WebPage page = WebPage.Open(Page + "?ControlState=Insert");
             WebPage refused = page.Click("btnSave", page.Set("txtKH", "无编号客户", "categoryCombo", "04"));
             Assert.Contains("没有报价单编号规则", string.Join("", refused.Messages));
+            // The refused page keeps the typed customer and shows no number.
+            Assert.Equal("无编号客户", refused.Value("txtKH"));
+            Assert.Equal("", refused.Value("txtBJDID"));
             Assert.Equal(before, WebPage.Sql("select count(*) from XLXSBJD").Single());
+        }
+
+        [Fact]
+        public void ARefusedQuotationSavesOnceACategoryWithARuleIsChosen()
+        {
+            WebPage page = WebPage.Open(Page + "?ControlState=Insert");
+            WebPage refused = page.Click("btnSave", page.Set("txtKH", "改正客户", "txtXM", "改正项目", "categoryCombo", "04"));
+            Assert.Contains("没有报价单编号规则", string.Join("", refused.Messages));
+            // Choosing XS01 on the refused page and saving again needs nothing retyped.
+            WebPage saved = refused.Click("btnSave", refused.Set("categoryCombo", "XS01"));
+            Assert.Contains("保存成功！", saved.Messages);
+            string id = saved.Value("txtBJDID");
+            Assert.Matches(@"^BJ\d{8}$", id);
+            Assert.Equal("改正客户", Header(id, "XLXSBJD_KH"));
+            Assert.Equal("0010", Header(id, "XLXSBJD_WPID"));
+            Assert.Equal("0", LineCount(id));
+            Assert.Equal("改正项目", saved.Get("XLBJDInfo.aspx?XLXSBJD_BJDID=" + id).Value("txtXM"));
         }
     }
 }
